Closing a member's card lets the operator pay back less than the refundable amount, but nobody is asked why, and the shortfall is neither shown nor explained anywhere. An amount below zero is even accepted. The dialog should show the unpaid part as the amount is typed, insist on a short reason whenever at least one cent is held back, and refuse negative amounts. The unpaid part and its reason should appear in the confirmation prompt, the member log, the finance remark and the receipt. A full refund should record and print what it does today.

The refund step reads the typed figure into dmBackAmt and looks at it only when it is above zero. Inside that branch there are two things: a refusal when the figure is larger than CanBackAmt, and a sentence in the prompt telling the operator how much cash to hand over. Anything at zero or below walks past both, and the comment there says outright that such a value still reaches the finance entry as Outlay.

So the only question asked today is whether the refund is too large. Whether it is too small is never raised, although the prompt itself warns that the balance and score are cleared. With CanBackAmt at 180 and 150 typed, the member gives up 30 and the prompt mentions only the 150. The member log does write both the refundable and the paid figure, so the gap can be worked out afterwards, but no reason goes with it, the finance remark carries just the card number, and the receipt states only the cash.

I want the shortfall to become a figure of its own, computed in one place and used everywhere. GetWithheldAmt takes the amount to be paid and returns what stays behind, or zero when nothing does. The label, the check before confirming, and all the texts rest on that one result, so they cannot disagree about whether something is being held back.

The awkward case is a refundable amount with more than two decimals. The prefill writes CanBackAmt without currency formatting, and since it comes from a balance and a discount rate it can probably carry fractions of a cent. If it is 84.9915 and the operator types 84.99, the raw difference is 0.0015. Demanding a reason for that would be silly, because no coin can settle it. I therefore round the difference down to whole cents: 0.0015 becomes 0 and no reason is needed. Ordinary rounding would be worse, since a difference of 0.006 would turn into a cent that nobody can pay without exceeding the limit.

I considered rounding CanBackAmt itself instead. That would alter the upper bound and the refundable figure in the log, which is a different decision from explaining a shortfall. Keeping the tolerance inside the withheld calculation leaves the limit exactly as it is.

The checks move into CheckBackAmt, which the confirm handler calls before anything is added to the prompt text. Negative amounts are refused first, because a shortfall larger than the refundable amount has no meaning. The existing upper limit comes next with its present message, and it still applies only to a positive amount. That condition matters: if CanBackAmt were ever zero or below, paying zero has to remain possible, as it is now. The missing reason comes last, so the operator is not asked to justify a figure that is about to be rejected anyway.

Taking 180 as the refundable amount, the values work out like this. Typing 150 passes the present lines with a prompt about 150 in cash; under the new lines the shortfall is 30, an empty reason stops the operation and puts the cursor in the reason box, and with a reason filled in the prompt states both the 30 and the reason before the cash sentence. Typing -50 passes the present lines without any cash sentence at all; under the new lines it is refused at once. Typing 180 gives a shortfall of zero, and the prompt reads as before.

Zero deserves a thought of its own. Paying nothing back on a card with 180 refundable stays allowed, since a member may waive the money, but it is the largest shortfall possible, so it needs a reason like any other. An amount box that has been emptied probably reads as zero through Utils.GetDecimal; in that case a slip that today clears the card with no cash mentioned is caught by the same question. Dropping the odd change, say 180.50 paid as 180, also asks for a word or two, which seems fair when it is the member's money.

On screen, ShowWithheld refreshes the figure, colours it red when it is above zero, and enables the reason box only then. I call it once after the prefill and attach the TextChanged handler right beside it, so the dialog opens with a correct figure and follows the typing from there. The text in the reason box is not wiped when the figure drops to zero: while retyping an amount the figure jumps about, and losing a typed reason would be irritating. A leftover reason does no harm, because strWithheld stays empty and the receipt skips the extra lines unless the shortfall is above zero.

A free text box suits this better than a fixed list of reasons, because nothing in this code says which deductions a shop accepts. It goes through Utils.SafeString just as other typed text should before being stored. I cap it at 50 characters, since it is appended to the log content and to the finance remark; the widths of those two columns still have to be checked against that cap plus the fixed wording.

For the log and the remark I only append. Both keep their present wording from the first character, and the addition is an empty string on a full refund, so anything that reads or searches these texts by their beginning should carry on working. The paid amount itself is recorded as it is today.

The receipt builder repeats the same five lines for every printed row, and three more rows plus a reason would make that painful. I pull the repetition into AddPrintLine, with the same alignment and font, and keep the four existing rows in their order and wording. When something is withheld, the refundable amount, the withheld amount and the reason follow. A 50-character reason would probably run off a narrow slip, so it is printed in pieces of 14 characters: a reason of 20 characters gives one row of 14 and one of 6.

For layout I widen the dialog from 236 to 430 and set the two new rows level with the refund amount and the bill code. Growing downwards would mean shifting every control underneath for no gain. The reason box takes tab index 30, which puts it straight after the amount box at 29. The member list opens this dialog by passing a MemberInfo to the constructor, and that signature does not change.

A test should pin the boundaries of the calculation: equal amounts, a difference under one cent, exactly one cent, zero paid, and an amount over the limit, which must give zero shortfall and still be refused. Then the checks: a negative amount refused, an empty or blank reason refused when 30 is withheld, and zero accepted when nothing is refundable. Finally the receipt: four body rows for a full refund, and for a shortfall with a reason of exactly 14 characters, one reason row and no empty one after it.

@@ -61,6 +61,14 @@
 		private ControlLibs.NumberTextBoxEx.NumberTextBoxEx txtPrintAmt;
 		private ControlLibs.CheckBoxEx.CheckBoxEx chkPrint;
 		private ControlLibs.CheckBoxEx.CheckBoxEx chkSendSms;
+		private ControlLibs.LabelEx.LabelEx labelEx8;
+		private ControlLibs.LabelEx.LabelEx lblWithheld;
+		private ControlLibs.LabelEx.LabelEx labelEx9;
+		private ControlLibs.TextBoxEx.TextBoxEx txtWithheldReason;
+		/// <summary>
+		/// 未退原因在小票上每行打印的字数
+		/// </summary>
+		private const int ReasonLineLength=14;
 		/// <summary>
 		/// 窗体
 		/// </summary>
@@ -92,6 +100,10 @@
 			// Utils.GetDecimal can read it back on save.
 			txtBackAmt.Text=CanBackAmt.ToString();
 
+			//显示未退金额，并随退还金额的输入刷新
+			ShowWithheld();
+			txtBackAmt.TextChanged+=new System.EventHandler(this.txtBackAmt_TextChanged);
+
 			//生成业务单号
 			txtBillCode.Text=Utils.CreateSNNumber("TK-"+GBL_SoftAccount.ID);
 
@@ -120,6 +132,71 @@
 			this.DialogResult=DialogResult.Cancel;
 		}
 		/// <summary>
+		/// 退还金额变更
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtBackAmt_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowWithheld();
+		}
+		/// <summary>
+		/// 计算未退金额
+		/// </summary>
+		/// <param name="BackAmt"></param>
+		/// <returns></returns>
+		private decimal GetWithheldAmt(decimal BackAmt)
+		{
+			decimal dmDiff=CanBackAmt-BackAmt;
+			if (dmDiff<=0)
+			{
+				return 0;
+			}
+			// The refundable amount can carry fractions of a cent that cash cannot settle, so only
+			// whole cents count as withheld: a difference of 0.0015 gives 0.
+			return decimal.Floor(dmDiff*100)/100;
+		}
+		/// <summary>
+		/// 刷新未退金额，有未退金额时才允许填写原因
+		/// </summary>
+		private void ShowWithheld()
+		{
+			decimal dmWithheld=GetWithheldAmt(Utils.GetDecimal(txtBackAmt.Text));
+			lblWithheld.Text=dmWithheld.ToString("C",GBL_NFI);
+			lblWithheld.ForeColor=dmWithheld>0?Color.Red:SystemColors.ControlText;
+			txtWithheldReason.Enabled=dmWithheld>0;
+		}
+		/// <summary>
+		/// 检查退还金额和未退原因
+		/// </summary>
+		/// <param name="BackAmt"></param>
+		/// <param name="WithheldAmt"></param>
+		/// <param name="Reason"></param>
+		/// <returns></returns>
+		private bool CheckBackAmt(decimal BackAmt,decimal WithheldAmt,string Reason)
+		{
+			if (BackAmt<0)
+			{
+				BaseProcess.Msg("退还金额不能小于零！");
+				txtBackAmt.Focus();
+				return false;
+			}
+			// Paying back nothing stays possible even when CanBackAmt is not positive.
+			if (BackAmt>0&&BackAmt>CanBackAmt)
+			{
+				BaseProcess.Msg("退还金额不能超过可退金额！");
+				txtBackAmt.Focus();
+				return false;
+			}
+			if (WithheldAmt>0&&string.IsNullOrEmpty(Reason))
+			{
+				BaseProcess.Msg("退还金额少于可退金额，请填写未退原因！");
+				txtWithheldReason.Focus();
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// 确认退卡
 		/// </summary>
 		/// <param name="sender"></param>
@@ -137,16 +214,26 @@
 			string strInfo="注意：此操作将清空会员余额和积分以及解除卡的绑定！\r\n请慎重操作！";
 			decimal dmBackAmt=Utils.GetDecimal(txtBackAmt.Text);
 
-			// Only a positive amount is checked against CanBackAmt and added to the prompt; any
-			// other value skips both and still reaches the finance entry as Outlay.
+			decimal dmWithheld=GetWithheldAmt(dmBackAmt);
+			string strReason=Utils.SafeString(txtWithheldReason.Text.Trim());
+			if (!CheckBackAmt(dmBackAmt,dmWithheld,strReason))
+			{
+				return;
+			}
+
+			// Appended to the member log and the finance remark; it stays empty on a full refund,
+			// so a reason left over in the box is not recorded.
+			string strWithheld="";
+			if (dmWithheld>0)
+			{
+				string strDetail="未退金额："+dmWithheld.ToString("C",GBL_NFI)+"，未退原因："+strReason;
+				strInfo+="\r\n"+strDetail;
+				strWithheld="，"+strDetail;
+			}
+
+			// The cash line is added only when there is cash to hand over.
 			if (dmBackAmt>0)
-			{				
-				if (dmBackAmt>CanBackAmt)
-				{
-					BaseProcess.Msg("退还金额不能超过可退金额！");
-					txtBackAmt.Focus();
-					return;
-				}
+			{
 				strInfo+="\r\n"+@"确认则请将现金："+dmBackAmt.ToString("C",GBL_NFI)+@"退还给会员";
 			}			
 
@@ -208,7 +295,7 @@
 						milog.LogType="会员退卡";
 						// The log keeps both the refundable amount and the amount actually paid,
 						// because they can differ.
-						milog.LogContent="会员退卡，可退金额："+CanBackAmt.ToString("C",GBL_NFI)+@"，实退金额："+dmBackAmt.ToString("C",GBL_NFI);
+						milog.LogContent="会员退卡，可退金额："+CanBackAmt.ToString("C",GBL_NFI)+@"，实退金额："+dmBackAmt.ToString("C",GBL_NFI)+strWithheld;
 						milog.OperatorID=GBL_OperatorID;
 						milog.OperatorName=GBL_OperatorName;
 						dbLog.Add(milog);
@@ -228,7 +315,7 @@
 						fbi.MemberName=mi.MemberName;
 						fbi.OperatorID=GBL_OperatorID;
 						fbi.OperatorName=GBL_OperatorName;
-						fbi.Remark="会员退卡，卡号："+mi.CardNumber;				
+						fbi.Remark="会员退卡，卡号："+mi.CardNumber+strWithheld;
 						//写入
 						dbFb.Add(fbi);
 
@@ -279,7 +366,7 @@
 					// A copy count of zero or less skips printing.
 					if (mPrintAmt>0)
 					{
-						PrintItemInfo[] OriPrintItems=BuilderPrintEntity(mi,dmBackAmt);
+						PrintItemInfo[] OriPrintItems=BuilderPrintEntity(mi,dmBackAmt,dmWithheld,strReason);
 						FrmPrint frmPrint=new FrmPrint(OriPrintItems,mPrintAmt,BillCode,this.chkPrint.Checked);							
 						frmPrint.ShowDialog(this);
 					}						
@@ -318,41 +405,51 @@
 			}
 		}
 		/// <summary>
+		/// 添加一行左对齐的小票内容
+		/// </summary>
+		/// <param name="arrPrintItems"></param>
+		/// <param name="PrintString"></param>
+		private void AddPrintLine(ArrayList arrPrintItems,string PrintString)
+		{
+			PrintItemInfo pii=new PrintItemInfo();
+			pii.Align=PrintItemInfo.Aligns.Left;
+			pii.PrintFont=new Font("Arial",8,FontStyle.Regular);
+			pii.PrintString=PrintString;
+			arrPrintItems.Add(pii);
+		}
+		/// <summary>
 		/// 构建打印实体
 		/// </summary>
 		/// <param name="mi"></param>
 		/// <param name="BackMoney"></param>
+		/// <param name="WithheldAmt"></param>
+		/// <param name="Reason"></param>
 		/// <returns></returns>
-		private PrintItemInfo[] BuilderPrintEntity(MemberInfo mi,decimal BackMoney)
+		private PrintItemInfo[] BuilderPrintEntity(MemberInfo mi,decimal BackMoney,decimal WithheldAmt,string Reason)
 		{
 			// Builds four left-aligned 8-point Arial lines (receipt type, name, card number, cash
-			// refunded), then wraps them in the configured header and footer.
+			// refunded), adds the withheld part and its reason if there is one, then wraps them in
+			// the configured header and footer.
 			ArrayList arrPrintItems=new ArrayList();
-				
+
 			//构建打印数据
-			PrintItemInfo pii1=new PrintItemInfo();
-			pii1.Align=PrintItemInfo.Aligns.Left;
-			pii1.PrintFont=new Font("Arial",8,FontStyle.Regular);
-			pii1.PrintString=@"小票类型: 会员退卡";
-			arrPrintItems.Add(pii1);
-
-			PrintItemInfo pii2=new PrintItemInfo();
-			pii2.Align=PrintItemInfo.Aligns.Left;
-			pii2.PrintFont=new Font("Arial",8,FontStyle.Regular);
-			pii2.PrintString=@"会员姓名："+mi.MemberName;
-			arrPrintItems.Add(pii2);
-
-			PrintItemInfo pii3=new PrintItemInfo();
-			pii3.Align=PrintItemInfo.Aligns.Left;
-			pii3.PrintFont=new Font("Arial",8,FontStyle.Regular);
-			pii3.PrintString=@"会员卡号："+mi.CardNumber;
-			arrPrintItems.Add(pii3);
-
-			PrintItemInfo pii4=new PrintItemInfo();
-			pii4.Align=PrintItemInfo.Aligns.Left;
-			pii4.PrintFont=new Font("Arial",8,FontStyle.Regular);
-			pii4.PrintString=@"退还现金："+BackMoney.ToString("C",GBL_NFI);
-			arrPrintItems.Add(pii4);
+			AddPrintLine(arrPrintItems,@"小票类型: 会员退卡");
+			AddPrintLine(arrPrintItems,@"会员姓名："+mi.MemberName);
+			AddPrintLine(arrPrintItems,@"会员卡号："+mi.CardNumber);
+			AddPrintLine(arrPrintItems,@"退还现金："+BackMoney.ToString("C",GBL_NFI));
+
+			//有未退金额时打印明细
+			if (WithheldAmt>0)
+			{
+				AddPrintLine(arrPrintItems,@"可退金额："+CanBackAmt.ToString("C",GBL_NFI));
+				AddPrintLine(arrPrintItems,@"未退金额："+WithheldAmt.ToString("C",GBL_NFI));
+				AddPrintLine(arrPrintItems,@"未退原因：");
+				// The reason is split into short lines so that it fits a narrow receipt.
+				for (int i=0;i<Reason.Length;i+=ReasonLineLength)
+				{
+					AddPrintLine(arrPrintItems,Reason.Substring(i,Math.Min(ReasonLineLength,Reason.Length-i)));
+				}
+			}
 			PrintItemInfo[] piis =(PrintItemInfo[])arrPrintItems.ToArray(typeof(PrintItemInfo));
 			
 			//构建打印模版
@@ -408,6 +505,10 @@
 			this.txtPrintAmt = new ControlLibs.NumberTextBoxEx.NumberTextBoxEx();
 			this.chkPrint = new ControlLibs.CheckBoxEx.CheckBoxEx();
 			this.chkSendSms = new ControlLibs.CheckBoxEx.CheckBoxEx();
+			this.labelEx8 = new ControlLibs.LabelEx.LabelEx();
+			this.lblWithheld = new ControlLibs.LabelEx.LabelEx();
+			this.labelEx9 = new ControlLibs.LabelEx.LabelEx();
+			this.txtWithheldReason = new ControlLibs.TextBoxEx.TextBoxEx();
 			this.SuspendLayout();
 			// 
 			// lblCardNumber
@@ -645,12 +746,51 @@
 			this.chkSendSms.Text = "发送短信";
 			this.chkSendSms.UseVisualStyleBackColor = true;
 			// 
+			// labelEx8
+			// 
+			this.labelEx8.AutoSize = true;
+			this.labelEx8.Location = new System.Drawing.Point(225, 162);
+			this.labelEx8.Name = "labelEx8";
+			this.labelEx8.Size = new System.Drawing.Size(65, 12);
+			this.labelEx8.TabIndex = 39;
+			this.labelEx8.Text = "未退金额：";
+			// 
+			// lblWithheld
+			// 
+			this.lblWithheld.AutoSize = true;
+			this.lblWithheld.Location = new System.Drawing.Point(293, 162);
+			this.lblWithheld.Name = "lblWithheld";
+			this.lblWithheld.Size = new System.Drawing.Size(59, 12);
+			this.lblWithheld.TabIndex = 40;
+			this.lblWithheld.Text = "读取中...";
+			// 
+			// labelEx9
+			// 
+			this.labelEx9.AutoSize = true;
+			this.labelEx9.Location = new System.Drawing.Point(225, 184);
+			this.labelEx9.Name = "labelEx9";
+			this.labelEx9.Size = new System.Drawing.Size(65, 12);
+			this.labelEx9.TabIndex = 41;
+			this.labelEx9.Text = "未退原因：";
+			// 
+			// txtWithheldReason
+			// 
+			this.txtWithheldReason.Location = new System.Drawing.Point(293, 180);
+			this.txtWithheldReason.MaxLength = 50;
+			this.txtWithheldReason.Name = "txtWithheldReason";
+			this.txtWithheldReason.Size = new System.Drawing.Size(125, 21);
+			this.txtWithheldReason.TabIndex = 30;
+			// 
 			// FrmCardBack
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(236, 264);
+			this.ClientSize = new System.Drawing.Size(430, 264);
+			this.Controls.Add(this.txtWithheldReason);
+			this.Controls.Add(this.labelEx9);
+			this.Controls.Add(this.lblWithheld);
+			this.Controls.Add(this.labelEx8);
 			this.Controls.Add(this.lblPrintAmt);
 			this.Controls.Add(this.txtPrintAmt);
 			this.Controls.Add(this.chkPrint);
